The attendance detail lists only the slots that have a time and does not say which of the six each entry came from. If the third slot is empty, the fourth reads as though it were the third, and a day with no times gives a blank block. A reader also has to count late and early entries by hand. Each entry should show its slot number. The detail should open with the total number of entries and how many fall under each status, leaving out statuses with none and grouping unknown codes as other. A record without any times should say so.

The loop runs over slots 1 to 6 of the first row and reads AttendTime, AttendMemo and AttendStatus for each. It turns the status codes 1, 2 and 3 into 正常, 迟到 and 早退, and then appends text only when the time is not empty. The index i is used to build the column names and then forgotten, so nothing in the output says which slot an entry belongs to. That matters because skipped slots leave no gap: the entries simply close up.

Take a row where slots 1, 2 and 4 hold 08:00, 12:00 and 18:00 with statuses 1, 1 and 3, and the other times are empty. Today the first entry starts with 时间：08:00 and the third with 时间：18:00, and a reader will naturally take that last one for slot 3. With the change the detail opens with 合计：3, then 正常：2 and 早退：1 on the same line. The entries start with 序号：1, 序号：2 and 序号：4, so the jump from 2 to 4 shows that slot 3 is empty. 迟到 does not appear in the totals because nothing falls under it.

I considered printing a placeholder for every empty slot instead. That would also preserve positions, but it would fill the page with blank entries for anyone whose day normally uses fewer than six slots, and it would suggest something is missing when probably nothing is. Numbering the entries that exist gives the same information without that judgement. For the same reason the totals do not mention empty slots at all.

The totals need a status category that can be counted, while the switch only overwrites the state string. Counting on the resulting label would work for three cases and then fall apart for anything else, since an unknown code is displayed as stored. So I look the code up in a small array of known codes and use its position both to pick the label and to pick the counter. The labels then live in one place and serve both the entry and the totals line. The lookup compares strings exactly, as the switch does, so codes 1 to 3 get the same text as before.

A code outside those three, for instance 9 or an empty status, keeps its stored value in state and is counted under 其他. Leaving it out of the breakdown would make the parts add up to less than the total, which would look like a mistake. The count goes up only inside the check for a non-empty time, so a slot with status 2 but no time adds neither an entry nor a late mark. The totals therefore always describe exactly the entries printed below them.

When all six times are empty, Detail is an empty string today and the page has nothing to say about a record that does exist. With every counter at zero the opening line becomes 无考勤记录 instead of a total of zero. This applies only inside the branch where a row was found; when no row matches, Detail keeps its initial empty value, and I leave that alone.

The opening line can only be written once the loop has finished, so I put it in front of Detail at the point where the text is handed to ToTxt. Passing both through that call together means they get the same treatment. What ToTxt does with markup still has to be checked, but the new text uses only the &nbsp; and br separators that the detail already relies on, so it probably comes through the same way. The new pieces are fixed labels and integers, so the HTML encoding of stored values is unaffected.

A test should pin down four rows: the one above with a gap at slot 3; one with no times at all; one with an unknown code, which must appear as stored in its entry and under 其他 in the totals; and one with a status but an empty time, which must not be counted. The description at the top of the class also needs to mention the totals, since it explains how the detail is built.

@@ -1,8 +1,8 @@
 /*
  * Loads one attendance record chosen by the Sid query value and fills three public strings with
  * the employee name, the work date and an HTML detail block. Page_Load queries through the BLL,
- * reads only the first row, builds the detail from six numbered slots, then closes and disposes
- * the BLL.
+ * reads only the first row, builds the detail from six numbered slots under a line of totals per
+ * status, then closes and disposes the BLL.
  */
 using System;
 using System.Data;
@@ -21,6 +21,26 @@
     public string UserName = "";
     public string WorkDate = "";
     public string Detail = "";
+    // Labels follow the order of the codes; the extra last label totals all other codes.
+    private static readonly string[] StatusCodes = { "1", "2", "3" };
+    private static readonly string[] StatusLabels = { "正常", "迟到", "早退", "其他" };
+
+    // Builds the line that opens the detail. A status without entries is left out.
+    private string BuildSummary(int[] counts)
+    {
+        int total = 0;
+        string parts = "";
+        for (int k = 0; k < counts.Length; k++)
+        {
+            if (counts[k] > 0)
+            {
+                total += counts[k];
+                parts += "&nbsp;&nbsp;" + StatusLabels[k] + "：" + counts[k];
+            }
+        }
+        return total == 0 ? "无考勤记录<br>" : "合计：" + total + parts + "<br><br>";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request["Sid"] != null)
@@ -34,22 +54,25 @@
             {
                 UserName = base.GetEmployeeName(0, Convert.ToInt32(tab.Rows[0]["UserSid"]), (Int16)2);
                 WorkDate = Convert.ToDateTime(tab.Rows[0]["WorkDate"]).ToShortDateString();
-                // This loop covers slots 1 through 6, and a slot with an empty time adds nothing.
+                int[] counts = new int[StatusLabels.Length];
+                // This loop covers slots 1 through 6, and a slot with an empty time adds neither
+                // an entry nor a count.
                 for (int i = 1; i < 7; i++)
                 {
                     string time = tab.Rows[0]["AttendTime" + i].ToString();
                     string memo = tab.Rows[0]["AttendMemo" + i].ToString();
                     string state = tab.Rows[0]["AttendStatus" + i].ToString();
                     // Status codes 1 to 3 become text labels, and any other value is shown as
-                    // stored.
-                    switch (state)
-                    {
-                        case "1": state = "正常"; break;
-                        case "2": state = "迟到"; break;
-                        case "3": state = "早退"; break;
-                    }
+                    // stored but counted under the last label.
+                    int kind = Array.IndexOf(StatusCodes, state);
+                    if (kind >= 0)
+                        state = StatusLabels[kind];
+                    else
+                        kind = StatusCodes.Length;
                     if (time != "")
                     {
+                        counts[kind]++;
+                        Detail += "序号：" + i + "&nbsp;&nbsp;";
                         // Only the stored values are HTML-encoded, while the separators stay raw
                         // markup.
                         Detail = Detail + "时间：" + HttpUtility.HtmlEncode(time) + "&nbsp;&nbsp;";
@@ -57,7 +80,7 @@
                         Detail = Detail + "备注：" + HttpUtility.HtmlEncode(memo) + "<br><br>";
                     }
                 }
-                Detail = DallaVan.Lib.StringUtils.ToTxt(Detail);
+                Detail = DallaVan.Lib.StringUtils.ToTxt(BuildSummary(counts) + Detail);
             }
             // This runs even when no row matched, but not when an earlier step throws.
             tabBLL.Close();
